The math parser test runs the shunting-yard conversion twice on the same tokens: once to log the postfix form and once more to evaluate it. Each evaluation step also walks a chain of string comparisons to find the operator. Convert once and pick the operator directly.

In Start, the tokens are converted to postfix with parser.ShuntingYard and the resulting sequence is logged. Then ShuntingYard is called a second time on the same userInputTokens to get output, and the operand stack loop runs over that. Whether ShuntingYard is probably a lazy iterator or builds a fresh sequence, the whole conversion, with its operator stack and precedence checks, happens twice for one expression. The postfix sequence does not change between the two calls, so the second run is pure waste.

I will materialize the postfix form once with ToList, since System.Linq is already imported and userInputTokens is built the same way. I will keep it in postOrder, log it, and evaluate from that same list. This removes the output variable and the second call without changing what is logged or evaluated. Caching inside the parser would be the other option, but that class lives elsewhere, and this component is the one asking for the same result twice.

The second cost is in evaluate, which is called once per operator token. Its if/else chain compares oprtr.Value against "+", "/", "-" and "*" in turn, so a "*" only matches after three failed string comparisons. A switch on oprtr.Value lets the compiler dispatch on the string directly. Each case keeps its int.Parse arithmetic and ToString unchanged, and the integer-division comment stays with its case. The behaviour at the edges stays the same. An unrecognised operator matches no case and returns the "numeric value" placeholder as before, and nothing is parsed in that case. A null Value also matches no case, just as every equality test failed before.

For the expression "(3 + 4) * 2 - 8 / 4", the postfix sequence is 3 4 + 2 * 8 4 / -. It is logged once as before and now computed once instead of twice. Evaluation gives 7, then 14, then 2, then 12, so "Result is on stack" still reports 12. A test should confirm that the logged postfix sequence and the final value are unchanged, and that an unknown operator still produces the placeholder value.

@@ -23,18 +23,18 @@
                 Debug.Log(item);
             }
             Debug.Log("-----");
-            IEnumerable<Token> postOrder=parser.ShuntingYard(userInputTokens);
+            // Convert once and reuse the same postfix list for logging and evaluation.
+            List<Token> postOrder=parser.ShuntingYard(userInputTokens).ToList();
             foreach (Token item in postOrder) {
                 Debug.Log(item);
             }
             Debug.Log("-----");
 
-            IEnumerable<Token> output= parser.ShuntingYard(userInputTokens);
             var operandStack = new Stack<Token>();
             Token operand1;
             Token operand2;
 
-            foreach (Token item in output) {
+            foreach (Token item in postOrder) {
                 if (item.Type == TokenType.Operator) {
                     // The right operand pops first, so the postfix 8 2 / yields 8 / 2 = 4.
                     operand2 = operandStack.Pop();
@@ -52,15 +52,20 @@
     Token evaluate(Token oprtr, Token operand1, Token operand2) {
         // An operator other than + - * / returns this placeholder value unchanged.
         Token evaluationResult=new Token(TokenType.Number, "numeric value");
-        if (oprtr.Value=="+") {
-            evaluationResult.Value = (int.Parse(operand1.Value) + int.Parse(operand2.Value)).ToString();
-        } else if (oprtr.Value == "/") {
-            // Integer division truncates: 7 / 2 gives 3.
-            evaluationResult.Value = (int.Parse(operand1.Value) / int.Parse(operand2.Value)).ToString();
-        } else if (oprtr.Value == "-") {
-            evaluationResult.Value = (int.Parse(operand1.Value) - int.Parse(operand2.Value)).ToString();
-        } else if (oprtr.Value == "*") {
-            evaluationResult.Value = (int.Parse(operand1.Value) * int.Parse(operand2.Value)).ToString();
+        switch (oprtr.Value) {
+            case "+":
+                evaluationResult.Value = (int.Parse(operand1.Value) + int.Parse(operand2.Value)).ToString();
+                break;
+            case "/":
+                // Integer division truncates: 7 / 2 gives 3.
+                evaluationResult.Value = (int.Parse(operand1.Value) / int.Parse(operand2.Value)).ToString();
+                break;
+            case "-":
+                evaluationResult.Value = (int.Parse(operand1.Value) - int.Parse(operand2.Value)).ToString();
+                break;
+            case "*":
+                evaluationResult.Value = (int.Parse(operand1.Value) * int.Parse(operand2.Value)).ToString();
+                break;
         }
         return evaluationResult;
     }
